The pickup tests are hard to read and diagnose. One test covers pickups, touchable shields and the hazard in sequence, so an early failure hides the later checks. Later parts also inherit hp and state from earlier ones. The test assumes the health pickup is pickup 0. The hazard part claims "once per harmful window" but only exercises one window. The earth boss test drops only the left bridge.

Please split the scenarios into independent tests and find pickups by type rather than position. Also cover a second hazard window and the right and both-bridges cases for the boss.

Right now the first fact, pickups_are_collected_or_expire_and_a_hazard_hurts_max_in_its_window, builds one running combat section and runs three unrelated scenarios through it. First it collects a health pickup and waits for money to expire. Then it instantiates two shield touchables, taps one and waits for the other to time out. Last it builds a hazard on Max's node and checks one point of damage. If the health assertion fails, xunit stops at that assert, and nothing is learned about the shields or the hazard. The hazard part also depends on the hp left over from the health pickup: Max starts at 2, the pickup brings him to 4, and the hazard takes one.

The pickup part also leans on ordering. The comment says the test takes pickup 0 as health and pickup 1 as money in "the order in which they sit in the spawn list". That is an assumption about how the section spawns prefabs into c.pickup, not something the test controls. If spawning ever shuffles or fills nodes differently, the test presses the wrong reticule. The failure would then read as "health not applied" rather than "wrong pickup".

The hazard comment promises that the hazard hurts Max "once per harmful window". The assertions only mark the hazard harmful once, run three frames and expect hp - 1. That proves at most one hit in one window. It does not prove that the damage stops when the window closes, or that a second window hurts again. It also does not check that a hazard which is not harmful does nothing. Those three facts are what "once per harmful window" means.

The earth boss test hides both bridges and checks that the boss keeps "attack" when check_bridges runs. It then drops the left bridge and expects "default". The right bridge is never dropped on its own, and both bridges are never down together. A check_bridges that only looks at left_bridge would pass today. The elementor has a left_node/right_node pair and a left_bridge/right_bridge pair, so the symmetric case is the obvious gap.

I want one fact per scenario, each built from the existing running helper with a single brute enemy and only the pickup prefabs it needs. The pickup fact keeps the health and money prefabs. The shield fact and the hazard fact pass only the brute. The touchable code already instantiates its own prefab, and the hazard is loaded into c.arena, so neither needs pickups in the spawn list. Each fact ends with no_errors(), like the current ones. The base class probably resets globals between facts, and running sets max_current_hp explicitly either way.

For the pickups I look them up by type rather than index. I walk c.pickup with a foreach and compare p.type against pickup_type_enum.health and pickup_type_enum.money. This needs nothing beyond enumerating the collection that the test already indexes and counts. I assert that both were found before using them, so a missing pickup fails with a clear NotNull rather than a null reference on health.node. I also sharpen this fact a little. Right after collecting health, the money model should still be active. That shows the press on the health node did not also consume the money pickup, and that the later Assert.False(money.model.active) is really the expiry at work.

The hazard fact raises a point about hp. running sets Max to 2 hp. Two harmful windows at one hp each would bring him to 0, which probably ends combat and could make the later frames meaningless. So after running I set globals.max_current_hp to 4, the same value he had after the health pickup in the old flow. The hazard windows then take him from 4 to 3 and then to 2.

The new hazard sequence runs like this. I record hp, run three frames without marking the hazard harmful, and expect hp unchanged. I send set_harmful with 1, run three frames and expect hp - 1; this is the current check. Then I send set_harmful with 0, run three frames and expect hp - 1 still. Last, I send set_harmful with 1 again, run three frames and expect hp - 2. With Max at 4, the expected values are 4, 3, 3 and 2. Under the current lines only the step from 4 to 3 is pinned, so a hazard that kept hurting every frame after its window would still pass. A hazard that never re-armed would also pass.

The integer argument to set_harmful is already passed as 1 through SendMessage. I assume 0 is the matching "off" value, the usual animation-event style. If the receiver treats any int as a toggle instead, the calls still alternate on, off and on, so the test behaves the same.

For the earth boss I pull the shared setup into a static helper. The helper builds the four-node section, the leave_corpse pillar and the boss with its elementor and looping hidden clips. It then waits for the section to run, plays "hidden" on both bridges and asserts node 1 is empty. It returns the elementor and hands back the boss enemy through an out parameter. I cannot make the section itself an out parameter, because the prefab lambda and the frames_until lambda capture c, and C# does not allow lambdas to capture out parameters. That is why the enemy, which no lambda touches, is the out value.

A second small helper sets the boss to "attack", sends check_bridges and asserts the expected action name. It replaces the three-line pattern that every boss fact repeats.

With those helpers, the existing fact keeps its name and its meaning: both hidden keeps "attack", and the left bridge down gives "default". A new fact does the same with right_bridge.fall(). A third drops both bridges and expects "default". Each fact gets a fresh section rather than replaying "hidden" on a fallen bridge, because I do not know that check_bridges reads the animation rather than some fallen state on the bridge. Starting clean avoids resting on that.

The file header comment describes "one test" and "the other". That becomes false, so I rewrite it to name the three pickup-side facts and the boss facts with either bridge falling. I also replace the comment about taking pickups by list order, since the new code no longer does that. The other comments inside the moved blocks stay true as they stand.

There are a few edge cases. The brute stays on the field in every fact built from running because running needs an enemy for combat to settle into normal UI mode; the original fact also had it. The shield fact now starts Max at 2 hp instead of 4, but nothing there reads hp. Assert.False(left) still depends on Unity's destroyed-object truthiness, which is unchanged. Each boss fact still ends with no_errors(). Together these assertions pin down four things: pickups matched by type, money untouched by the health press, hazard damage bounded to windows and repeatable, and bridge checks symmetric on both sides.

@@ -2,9 +2,10 @@
  * Exercises combat pickups, touchable consumables, hazards and an earth boss, each in a running
  * combat section. A shared helper builds a four-node section, sets Max to 2 hp and waits until
  * combat runs; pickup prefabs come from scenes.build with their type and value set. One test
- * collects a health pickup, lets money expire, taps one of two shields and lets the other time
- * out, then puts a hazard under Max. The other places a boss between two pillars and checks when
- * the boss keeps its action.
+ * collects a health pickup and lets money expire, another taps one of two shields and lets the
+ * other time out, and a third puts a hazard under Max for two harmful windows. The boss tests
+ * place a boss between two pillars and check when the boss keeps its action, with either bridge
+ * or both falling.
  */
 using UnityEngine;
 using Xunit;
@@ -32,13 +33,22 @@
 	}
 
 	[Fact]
-	public void pickups_are_collected_or_expire_and_a_hazard_hurts_max_in_its_window()
+	public void a_health_pickup_is_collected_and_money_expires()
 	{
 		combat_maingame_behavior c = running(scenes.enemy_prefab("brute", 50, null).gameObject, pickup_prefab(pickup_type_enum.health, 2), pickup_prefab(pickup_type_enum.money, 30));
 		host.frames_until(() => c.pickup.Count == 2, 300);
-		// The test takes pickup 0 as the health pickup and pickup 1 as the money pickup, the order
-		// in which they sit in the spawn list.
-		pickup_behavior health = c.pickup[0], money = c.pickup[1];
+		// The pickups are found by type, so the test does not rest on the order in which the
+		// section spawns them.
+		pickup_behavior health = null, money = null;
+		foreach (pickup_behavior p in c.pickup)
+		{
+			if (p.type == pickup_type_enum.health)
+				health = p;
+			else if (p.type == pickup_type_enum.money)
+				money = p;
+		}
+		Assert.NotNull(health);
+		Assert.NotNull(money);
 		int currency = globals.currency;
 
 		// Pressing the reticule button of the health pickup's node collects that pickup.
@@ -46,11 +56,20 @@
 		host.seconds(1);
 		Assert.Equal(4, globals.max_current_hp);
 		Assert.False(health.model.active);
+		// Collecting the health pickup leaves the money pickup in place.
+		Assert.True(money.model.active);
 		// Waiting past the disappear time plus a margin lets the money pickup vanish untouched, so
 		// currency is unchanged.
 		host.seconds(globals.COMBAT_PICKUP_DISAPPEAR_TIME + 1.5f);
 		Assert.False(money.model.active);
 		Assert.Equal(currency, globals.currency);
+		no_errors();
+	}
+
+	[Fact]
+	public void a_tapped_shield_is_counted_and_an_untapped_one_expires()
+	{
+		combat_maingame_behavior c = running(scenes.enemy_prefab("brute", 50, null).gameObject);
 
 		// a touchable consumable joins the combat, is tapped and flies to the HUD; another expires
 		int shields = globals.store_item[store_item_type_enum.consumable_shield].level;
@@ -70,6 +89,15 @@
 		Assert.Empty(c.touchables);
 		Assert.False(left);
 		Assert.Equal(shields + 1, globals.store_item[store_item_type_enum.consumable_shield].level);
+		no_errors();
+	}
+
+	[Fact]
+	public void a_hazard_hurts_max_once_per_harmful_window()
+	{
+		combat_maingame_behavior c = running(scenes.enemy_prefab("brute", 50, null).gameObject);
+		// Max needs more than the helper's 2 hp to survive two harmful windows.
+		globals.max_current_hp = 4;
 
 		// a hazard on Max's node, with no damaged model, hurts him once per harmful window
 		combat_hazard_behavior hazard = null;
@@ -86,15 +114,36 @@
 		// One frame after loading, the hazard's attack clip is on animation layer 2.
 		Assert.Equal(2, hazard.model.animation["attack"].layer);
 		int hp = globals.max_current_hp;
+		// Before it is marked harmful the hazard costs nothing.
+		host.frames(3);
+		Assert.Equal(hp, globals.max_current_hp);
 		// Marking the hazard harmful and running three frames costs exactly one hp.
 		hazard.model.SendMessage("set_harmful", 1);
 		host.frames(3);
 		Assert.Equal(hp - 1, globals.max_current_hp);
-		no_errors();
-	}
-
-	[Fact]
-	public void the_earth_boss_acts_on_its_bridges_only_once_one_has_fallen()
+		// Once the window closes, further frames cost nothing.
+		hazard.model.SendMessage("set_harmful", 0);
+		host.frames(3);
+		Assert.Equal(hp - 1, globals.max_current_hp);
+		// A second harmful window costs exactly one more hp.
+		hazard.model.SendMessage("set_harmful", 1);
+		host.frames(3);
+		Assert.Equal(hp - 2, globals.max_current_hp);
+		no_errors();
+	}
+
+	// Sets the boss to attack, lets the elementor check its bridges and asserts the action it ends
+	// up with.
+	static void assert_action_after_check(earth_elementor_behavior elementor, enemy_behavior e, string expected)
+	{
+		e.set_current_action_by_name("attack");
+		elementor.SendMessage("check_bridges");
+		Assert.Equal(expected, e.current_action.name);
+	}
+
+	// Builds a running section with the boss on node 2 between two pillars, both bridges hidden,
+	// and returns the boss's elementor with the boss itself in e.
+	static earth_elementor_behavior earth_boss_section(out enemy_behavior e)
 	{
 		combat_maingame_behavior c = scenes.combat_section(4);
 		enemy_behavior pillar = scenes.enemy_prefab("pillar", 5, null);
@@ -119,21 +168,51 @@
 		c.node[1].prespawn = c.node[3].prespawn = pillar.gameObject;
 		c.node[2].prespawn = boss.gameObject;
 		host.frames_until(() => c.running, 300);
-		enemy_behavior e = c.enemy_on_node(2);
+		e = c.enemy_on_node(2);
 		earth_elementor_behavior elementor = e.GetComponentInChildren<earth_elementor_behavior>();
 		elementor.left_bridge.model.animation.Play("hidden");
 		elementor.right_bridge.model.animation.Play("hidden");
 		host.frame();
 		Assert.Null(c.enemy_on_node(1));
+		return elementor;
+	}
+
+	[Fact]
+	public void the_earth_boss_acts_on_its_bridges_only_once_one_has_fallen()
+	{
+		enemy_behavior e;
+		earth_elementor_behavior elementor = earth_boss_section(out e);
 
 		// both bridges still hidden: the boss keeps its action
-		e.set_current_action_by_name("attack");
-		elementor.SendMessage("check_bridges");
-		Assert.Equal("attack", e.current_action.name);
+		assert_action_after_check(elementor, e, "attack");
 		// one fallen: the boss, away from Max, goes back to its default action
 		elementor.left_bridge.fall();
-		elementor.SendMessage("check_bridges");
-		Assert.Equal("default", e.current_action.name);
+		assert_action_after_check(elementor, e, "default");
+		no_errors();
+	}
+
+	[Fact]
+	public void the_earth_boss_acts_on_its_bridges_once_the_right_one_has_fallen()
+	{
+		enemy_behavior e;
+		earth_elementor_behavior elementor = earth_boss_section(out e);
+
+		assert_action_after_check(elementor, e, "attack");
+		// only the right bridge fallen counts the same as the left one
+		elementor.right_bridge.fall();
+		assert_action_after_check(elementor, e, "default");
+		no_errors();
+	}
+
+	[Fact]
+	public void the_earth_boss_acts_on_its_bridges_once_both_have_fallen()
+	{
+		enemy_behavior e;
+		earth_elementor_behavior elementor = earth_boss_section(out e);
+
+		elementor.left_bridge.fall();
+		elementor.right_bridge.fall();
+		assert_action_after_check(elementor, e, "default");
 		no_errors();
 	}
 }
